The weather record carries a wind direction histogram, but it offers no direct answer to the question most people ask of it: where did the wind mostly come from? The only single direction it holds is the one at maximum speed, which may reflect one gust and is easily mistaken for the prevailing wind. A caller should be able to ask a record for its fullest direction bin and the percentage of all counts in it. Ties go to the lowest bin, and a record with no wind counts must say so clearly. The record's binary layout must not change.

The struct stores wind direction in two forms. WindDirStats is a histogram of eight counts, each covering 45 degrees, and WindDirMax is one angle taken at the moment of maximum speed. Neither states the prevailing direction. The histogram contains the answer, but every consumer has to scan it, and WindDirMax looks like a shortcut although it describes only one moment. If most counts fall in one bin and a single strong gust comes from the opposite side, WindDirMax points at the gust.

The program already has a helper, GetWindyDirPercentage, that takes a WeatherData_t and a bin index and gives that bin's share. It needs the caller to know which bin to ask about, and that is the missing step. I want the record itself to name the bin, because the choice depends on nothing but WindDirStats. Returning the share together with the index makes sense too: a bin holding 15 percent of the counts is a weak claim to a prevailing wind, while one holding 70 percent is a strong one, and the caller should be able to tell them apart without a second scan.

I return a bin index and not an angle. The comments say that the bins are 45 degrees wide and cover the circle, but not whether the first bin starts at north or is centred on it. Turning index 2 into 90 degrees or 112.5 degrees would be a guess, and a wrong one would shift every answer by half a bin. The index is exact, and it can index WindDirStats directly.

The form matters because this type is laid out sequentially to match the meter's record. Another stored field would move whatever follows it, so the value has to be computed on demand. I prefer a method to a property: the type is marked Serializable and some consumers probably inspect public properties for display or export, where a new one could turn up uninvited. A method with an out parameter adds no storage and does not raise that question. The struct's summary should state this rule, so that the next computed value follows it.

Two cases have no answer. A struct created with new has a null WindDirStats, and callers do create it that way, so the method has to handle null without throwing. A record whose eight counts are all zero also has no prevailing bin. Both give index -1 and a share of 0. Starting the highest count at zero and comparing with a strict greater-than covers the all-zero case naturally, and it also settles ties: the first bin to reach the highest count keeps its place, so the lowest index wins. The counts are UInt32, so I sum them in a UInt64; eight large counts could otherwise wrap and give an absurd share.

Take counts of 0, 10, 30, 40, 10, 5, 5, 0. Today the record just hands over those eight numbers. With the new method the total is 100, the result is bin 3 and the share is about 40 percent, allowing for float rounding. With counts of 5, 0, 5 and then zeros, bins 0 and 2 tie, so the result is bin 0 with 50 percent.

A test should pin down both of those inputs, the all-zero array, the freshly created struct, and a case with several counts near UInt32.MaxValue whose share stays between 0 and 100. It is also worth asserting that Marshal.SizeOf for the struct is the same before and after, since the layout is the one thing that must not move. The comment on WindDirMax should say plainly that it is not the prevailing direction, because that confusion is half of the reason for this work.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sequential layout matches the meter's weather record, and the private accumulators take up
-    /// space in it. Keep every field, including the private ones, in place.
+    /// space in it. Keep every field, including the private ones, in place. Values computed from
+    /// the record are offered as methods, so that they take up no space in it.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
@@ -18,11 +19,12 @@
 
         /// <summary>
         /// Eight 45 degree bins cover the full 360 degree circle. The array must hold exactly 8
-        /// elements.
+        /// elements. Use <see cref="GetPrevailingWindDirBin"/> to find the fullest bin.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.U4)]
         public UInt32[] WindDirStats;     // wind direction histrogram (45 deg resolution)
 
+        // this is the direction at a single moment, not the prevailing wind direction
         public float WindDirMax;          // wind direction at max speed (deg clockwise from N)
 
         public float ADC1Avg;             // the ADC1 average voltage
@@ -58,5 +60,37 @@
         public float HailTotal;			// total hail measured
         public float HailMaxRate;			// max hail rate measured
         public float HailDuration;		// total hail time
+
+        /// <summary>
+        /// Finds the bin of WindDirStats with the highest count. The lowest bin wins a tie.
+        /// </summary>
+        /// <param name="percent">share of all counts that fall in the bin (0 to 100)</param>
+        /// <returns>index into WindDirStats, or -1 if there are no wind direction counts</returns>
+        public int GetPrevailingWindDirBin(out float percent)
+        {
+            int prevailing = -1;
+            percent = 0.0f;
+
+            // a newly created struct has no histogram array yet
+            if (WindDirStats == null)
+                return prevailing;
+
+            UInt64 total = 0;             // wide enough for the sum of all the bins
+            UInt32 highest = 0;
+            for (int i = 0; i < WindDirStats.Length; i++)
+            {
+                total += WindDirStats[i];
+                if (WindDirStats[i] > highest)
+                {
+                    highest = WindDirStats[i];
+                    prevailing = i;
+                }
+            }
+
+            if (prevailing >= 0)
+                percent = ((float)highest / (float)total) * 100.0f;
+
+            return prevailing;
+        }
     }
 }
